Rank bands are described twice in the shared scene parts. The score manager hard-codes the minimum, maximum, coefficient and display ceiling arrays. The rank-change panel separately asks for exactly six rank sprites. Nothing ties these together. If the thresholds are edited, or a rank is added, the arrays can drift out of step, leave a gap in experience, or no longer match the number of rank images, and nothing complains. The ranks should be defined once, used by both parts, checked for gaps or overlaps, and overridable by a scene, while the default ranks stay exactly as they are today.

Today `ScoreManager` fills four inspector values on the `scoreManager` by hand: `expMinVal` is `{ 0, 100, 300, 700, 1500, 3000 }`, `expMaxVal` is `{ 99, 299, 699, 1499, 2999, 99999 }`, `rewardCoef` is `{ 1, 2, 3, 4, 5, 6 }`, and `expMaxDisplay` is `3000`. `RankPanel` calls `Sprites("rank", 6)`. All of these describe one table of six ranks, but it is spread over three parallel arrays, a loose constant and a sprite count in another method. Changing one threshold means touching two arrays in step. Adding a rank means touching three arrays and remembering the `6` in `RankPanel`. The panel probably indexes `rankSprites` by the rank the score manager computes, so a mismatch would only show up when a player reaches the missing rank.

I want a single table where each entry carries its own lower bound, upper bound and coefficient. Both `ScoreManager` and `RankPanel` should read from it. The arrays the score manager needs are then projections of that table. The sprite count is its length. `expMaxDisplay` is the start of the last band, which is exactly where the hand-written `3000` sits today: the bar probably saturates once the top rank is reached.

I considered keeping the parallel arrays and only adding a rank-count constant. That fixes the sprite count but leaves the real hazard in place: a minimum and a maximum edited independently. A small struct with `min`, `max` and `coef` keeps each rank's numbers on one line, so a gap is visible when reading and checkable in code.

The check is the other half. The bands only make sense if they tile experience from 0 upward. The first must start at 0, and each later one must start one past the previous maximum. No band may end before it starts, and a reward coefficient of zero or less makes no sense. The helper that resolves the table throws `System.ArgumentException` naming the rank index and, for a misplaced start, the expected start. I fully qualify the exception rather than importing `System`, because `System` and `UnityEngine` share names such as `Object` and `Random`, and I would rather not risk an ambiguity in a file that leans on `UnityEngine` this much. I do import `System.Linq` for the projections, since it adds no clashing names here. An empty table is rejected too, because `expMaxDisplay` reads the last entry.

Both builders take the table as an optional trailing parameter defaulting to `null`, which means the shared default ranks. Today's callers stay as they are. Board calls `ScoreManager(false)`, the main menu and the shop call `ScoreManager(true)`, and all three call `RankPanel(canvas)`, and they all keep compiling and receive the same values. A scene or test that wants a different ladder can pass its own. It then gets a score manager and a panel that agree, provided it passes the same array to both. In `ScoreManager` the table is resolved and checked before `Obj("scoreManager")` runs, so a bad table does not leave a half-configured object in the scene. In `RankPanel` it is checked before anything is created as well.

With the default table, the results are unchanged. `expMinVal` comes out as `{ 0, 100, 300, 700, 1500, 3000 }` and `expMaxVal` as `{ 99, 299, 699, 1499, 2999, 99999 }`. `rewardCoef` is `{ 1, 2, 3, 4, 5, 6 }`, `expMaxDisplay` is 3000, and the panel asks for 6 rank sprites, as now. `tuneLoseVal` and `clefWinValMultiLoc` are untouched. Now take a custom table whose second band starts at 101. Today the equivalent hand edit would silently leave experience 100 in no band. With the new lines, resolving the table throws with the message "rank 1 starts at 101, expected 100". A valid seven-band table gives seven-element arrays, a ceiling at the seventh band's start, and `Sprites("rank", 7)`.

The default table is a public static array, so in principle someone could mutate it at runtime. Because every use goes through the checking helper, a mutation that leaves a gap, an overlap, an inverted band or a non-positive coefficient would at least be caught the next time a scene is built rather than slipping through. I keep it public so tests can read the expected bands instead of repeating the numbers.

The header comment at the top of the file lists what the shared parts are. It now also mentions the rank table. The summaries on `ScoreManager` and `RankPanel` say the bands and sprites come from that table, so neither comment is left claiming fixed numbers.

A test should pin down several things. Building the score manager with no table yields exactly today's four values. `RankPanel(canvas)` requests as many sprites as there are default ranks. A table with a gap, an overlap, a non-zero first minimum, an inverted band, a non-positive coefficient, or no entries at all throws. A valid custom table flows through to both the score manager arrays and the sprite count.

@@ -1,20 +1,40 @@
-// Parts that several scenes hold: the score, sound, music and persistent managers, the rank-change
-// panel, the two-player waiting and has-left dialogs, and dialogs with their box.
+// Parts that several scenes hold: the rank table, the score, sound, music and persistent managers,
+// the rank-change panel, the two-player waiting and has-left dialogs, and dialogs with their box.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 public static partial class Scenes
 {
-	/// <summary>scoreManager with its inspector values: six rank bands and their reward coefficients.</summary>
-	public static scoreManager ScoreManager(bool onHome)
+	/// <summary>One rank: the experience it spans, both ends included, and its reward coefficient.</summary>
+	public struct RankBand
 	{
+		public int min, max, coef;
+		public RankBand(int min, int max, int coef) { this.min = min; this.max = max; this.coef = coef; }
+	}
+
+	/// <summary>The ranks every scene uses unless told otherwise; score bands and rank sprites both follow it.</summary>
+	public static readonly RankBand[] Ranks =
+	{
+		new RankBand(0, 99, 1),
+		new RankBand(100, 299, 2),
+		new RankBand(300, 699, 3),
+		new RankBand(700, 1499, 4),
+		new RankBand(1500, 2999, 5),
+		new RankBand(3000, 99999, 6),
+	};
+
+	/// <summary>scoreManager with its inspector values: one band and reward coefficient per rank, from bands or the default ranks.</summary>
+	public static scoreManager ScoreManager(bool onHome, RankBand[] bands = null)
+	{
+		bands = CheckedRanks(bands);
 		var sm = Add<scoreManager>(Obj("scoreManager"));
 		Set(sm, "onHome", onHome);
-		sm.expMinVal = new[] { 0, 100, 300, 700, 1500, 3000 };
-		sm.expMaxVal = new[] { 99, 299, 699, 1499, 2999, 99999 };
-		sm.rewardCoef = new[] { 1, 2, 3, 4, 5, 6 };
-		sm.expMaxDisplay = 3000;
+		sm.expMinVal = bands.Select(b => b.min).ToArray();
+		sm.expMaxVal = bands.Select(b => b.max).ToArray();
+		sm.rewardCoef = bands.Select(b => b.coef).ToArray();
+		sm.expMaxDisplay = bands[bands.Length - 1].min;
 		sm.tuneLoseVal = 1f;
 		sm.clefWinValMultiLoc = 1;
 		return sm;
@@ -42,15 +62,16 @@
 
 	public static PersistentManagerScript Persistent() { return Add<PersistentManagerScript>(Obj("PersistentManagerScript")); }
 
-	/// <summary>The rank-change panel: hidden until a rank changes.</summary>
-	public static RankChange RankPanel(GameObject canvas)
+	/// <summary>The rank-change panel: hidden until a rank changes, with one sprite per rank of bands or the default ranks.</summary>
+	public static RankChange RankPanel(GameObject canvas, RankBand[] bands = null)
 	{
+		bands = CheckedRanks(bands);
 		var rc = Add<RankChange>(Obj("RankChange", canvas));
 		var panel = Obj("RankChangePanel", rc.gameObject, false);
 		rc.rankChangePanel = panel;
 		rc.oldRankImage = Image("oldRank", panel);
 		rc.newRankImage = Image("newRank", panel);
-		rc.rankSprites = Sprites("rank", 6);
+		rc.rankSprites = Sprites("rank", bands.Length);
 		Button("RankChangeClose", panel, rc.Close);
 		return rc;
 	}
@@ -90,4 +111,23 @@
 		d.DialogBox = box;
 		return d;
 	}
+
+	/// <summary>The given ranks, or the default ones, once they cover experience from 0 upward without gap or overlap.</summary>
+	static RankBand[] CheckedRanks(RankBand[] bands)
+	{
+		bands = bands ?? Ranks;
+		if (bands.Length == 0)
+			throw new System.ArgumentException("at least one rank is needed", "bands");
+		for (int i = 0; i < bands.Length; i++)
+		{
+			var expected = i == 0 ? 0 : bands[i - 1].max + 1;
+			if (bands[i].min != expected)
+				throw new System.ArgumentException("rank " + i + " starts at " + bands[i].min + ", expected " + expected, "bands");
+			if (bands[i].max < bands[i].min)
+				throw new System.ArgumentException("rank " + i + " ends before it starts", "bands");
+			if (bands[i].coef <= 0)
+				throw new System.ArgumentException("rank " + i + " has a reward coefficient below 1", "bands");
+		}
+		return bands;
+	}
 }
